The quiz navigation tests don't check the screens their comments describe. The test for moving past the ends says Forrige from question 1 "stays there", but the only question-number check lands on the screen where Forrige has just come back from question 2. The screen after the second Forrige is never checked for its number. The animation checks and the scoring test also never confirm which question is showing when something is clicked or shown. The tests should tie each of these screens to its question number, so that a navigation fault that happens to show the right text cannot pass.

The tests read screens by index, where screens[0] is the start and screens[n] follows the nth command. In CheckedAnswerComesBackAndMovesStopAtTheEnds the commands are: click rb3, Neste, Forrige, Forrige, then five Neste. So screens[2] is question 2, and screens[3] follows the first Forrige, which goes back from question 2 to question 1. screens[4] follows the second Forrige, the one pressed on question 1. The comment says "Forrige from question 1 stays there", but the check for "1 av 5" is made on screens[3], which only shows the ordinary move back. On screens[4] the test only asks that rb3 is checked. It never asks which question that screen shows.

This is a real hole. Suppose Forrige on the first question moved somewhere else, or left the index in a bad state, while the radio buttons happened to be redrawn the same way. The staying-at-the-start rule would then go untested, even though the comment promises it. The other end has the same gap. The test checks "5 av 5" on screens[8] and screens[9], but not that screens[7] is question 4. If Neste skipped a question, reaching question 5 one step early would not be noticed.

The fix is to anchor each navigation step to the question number it should show. I use the full label form, TextBlock lblSporsmolnr "n av 5", which the start test already uses for "1 av 5". That is tighter than a bare "\"n av 5\"" that any text on the screen could match. In that test I expect "2 av 5" on screens[2] and "1 av 5" on screens[3] and screens[4]. I expect "2 av 5" on screens[5] after the first later Neste, "4 av 5" on screens[7], and "5 av 5" on screens[8] and screens[9]. The comment has to change as well, because its wording is what put the first Forrige and the second on the same footing. It should say that the first Forrige returns to question 1 with rb3 still checked, and the second stays there.

I prefer this to moving the existing "1 av 5" check from screens[3] to screens[4], because that would drop a check. The return to question 1 with the answer restored is worth keeping on screens[3]. Both screens get the number, so each Forrige is pinned on its own. Sharpening the existing bare checks into the labelled form makes them stricter and loosens nothing.

The start test has a smaller version of the same problem. It matches Unnastyring on screens[1] and Fareskilt on screens[2], and the comment says each question's animation is matched. But nothing shows that those screens are questions 2 and 3. An animation drawn on the wrong question would still pass. I add the labelled "2 av 5" and "3 av 5" checks next to the animation lines, and turn the bare "4 av 5" into the labelled form. I also extend the comment so it says the animation sits next to its question number.

FerdigCountsTheStoredAnswersAndDisablesMoving only looks at the final summary. Its commands are: click rb1, Neste, click rb1, Neste, click rb3, Ferdig. The summary credits answer 1 to questions 1 and 2, and answer 3 to question 3. The test never confirms that each click happened on the question the summary names. I add checks that screens[1] shows "1 av 5" with rb1 checked, that screens[3] shows "2 av 5" with rb1 checked, and that screens[5] shows "3 av 5" with rb3 checked. The "RadioButton rbN (x)" form is already used in this file, so it matches how the screen prints a checked button. The summary checks stay exactly as they are.

As an example, take screens[4] in the navigation test. Today only "RadioButton rb3 (x)" is required of it, so a screen for any question with rb3 checked would pass. With the new line it must also contain TextBlock lblSporsmolnr "1 av 5". Or take screens[7], which today is never looked at. It must now show "4 av 5", so a Neste that jumps two questions fails there instead of slipping through to the "5 av 5" checks.

The test for the broken question file doesn't move between questions, so I leave it unchanged. No behaviour of the app changes and no existing check is relaxed. Every new check states something the commands already imply, given the movement rules the comments describe.

@@ -17,11 +17,13 @@
         Assert.Contains("lblSporsmol \"Hva betyr et rundt skilt med rød kant og hvit bunn?\"", screens[0]);
         Assert.Contains("RadioButton rb4 ( ) \"Envegskjøring\"", screens[0]);
         // Animation names stand alone on a line indented six spaces, so each question's animation
-        // is matched by its whole line.
+        // is matched by its whole line, next to the number of the question it belongs to.
         Assert.Contains("      ForbudAnimasjon\n", screens[0]);
+        Assert.Contains("TextBlock lblSporsmolnr \"2 av 5\"", screens[1]);
         Assert.Contains("      Unnastyring\n", screens[1]);
+        Assert.Contains("TextBlock lblSporsmolnr \"3 av 5\"", screens[2]);
         Assert.Contains("      Fareskilt\n", screens[2]);
-        Assert.Contains("\"4 av 5\"", screens[3]);
+        Assert.Contains("TextBlock lblSporsmolnr \"4 av 5\"", screens[3]);
         // After three Neste, the fourth question's ContentControl prints no text of its own and
         // holds a StackPanel.
         Assert.Contains("ContentControl ContentControlAnimasjon \"\"\n    StackPanel", screens[3]);
@@ -32,13 +34,19 @@
     {
         string[] screens = Run("click rb3\nclick btnNeste\nclick btnForrige\nclick btnForrige\n"
             + "click btnNeste\nclick btnNeste\nclick btnNeste\nclick btnNeste\nclick btnNeste\n");
-        // Forrige from question 1 stays there with rb3 still checked; of the five later Neste, the
-        // fourth reaches question 5 and the fifth stays on it.
-        Assert.Contains("\"1 av 5\"", screens[3]);
+        // Neste goes to question 2 and the first Forrige brings question 1 back with rb3 still
+        // checked; the second Forrige, pressed on question 1, stays there with rb3 still checked.
+        // Of the five later Neste, the first reaches question 2, the third question 4, the fourth
+        // question 5, and the fifth stays on it.
+        Assert.Contains("TextBlock lblSporsmolnr \"2 av 5\"", screens[2]);
+        Assert.Contains("TextBlock lblSporsmolnr \"1 av 5\"", screens[3]);
         Assert.Contains("RadioButton rb3 (x)", screens[3]);
+        Assert.Contains("TextBlock lblSporsmolnr \"1 av 5\"", screens[4]);
         Assert.Contains("RadioButton rb3 (x)", screens[4]);
-        Assert.Contains("\"5 av 5\"", screens[8]);
-        Assert.Contains("\"5 av 5\"", screens[9]);
+        Assert.Contains("TextBlock lblSporsmolnr \"2 av 5\"", screens[5]);
+        Assert.Contains("TextBlock lblSporsmolnr \"4 av 5\"", screens[7]);
+        Assert.Contains("TextBlock lblSporsmolnr \"5 av 5\"", screens[8]);
+        Assert.Contains("TextBlock lblSporsmolnr \"5 av 5\"", screens[9]);
     }
 
     [Fact]
@@ -46,6 +54,13 @@
     {
         // Question 3's answer is only checked, not stored by Neste; Ferdig stores it.
         string[] screens = Run("click rb1\nclick btnNeste\nclick rb1\nclick btnNeste\nclick rb3\nclick btnFerdig\n");
+        // Each click lands on the question that the summary credits it to.
+        Assert.Contains("TextBlock lblSporsmolnr \"1 av 5\"", screens[1]);
+        Assert.Contains("RadioButton rb1 (x)", screens[1]);
+        Assert.Contains("TextBlock lblSporsmolnr \"2 av 5\"", screens[3]);
+        Assert.Contains("RadioButton rb1 (x)", screens[3]);
+        Assert.Contains("TextBlock lblSporsmolnr \"3 av 5\"", screens[5]);
+        Assert.Contains("RadioButton rb3 (x)", screens[5]);
         string summary = screens[6];
         Assert.Contains("På spørsmål 1 var riktig svar 1. Du svarte 1\n", summary);
         Assert.Contains("På spørsmål 2 var riktig svar 2. Du svarte 1\n", summary);
